The planning scope selection is harder to read and change than it needs to be. The admission rules for zone, stage, unassigned-zone, unassigned-stage and explicit selection are written inline in the loop as a long run of near-identical checks. The zone and stage checks repeat the same "filter set and ordinal mismatch" shape word for word. The identity tally also walks the occurrence counts twice with opposite conditions. I want these rules stated once, in one place, with the tally built in a single pass. Results, counts, exceptions and ordering must stay exactly as they are for every caller.

Resolve works in two passes. CollectUniqueTaskIds throws on a null list or a null row, skips summary rows, and counts every remaining non-blank StableId in an ordinal dictionary. The second pass walks the entries again. It skips summary rows and rows whose identity is not in the unique set, then runs five consecutive filter checks. Each check ends in its own continue, and any survivor is added to admittedTaskIds.

The awkward part is the filter chain. The zone and stage checks are the same six-line construct with two names swapped: a "criteria id is not null" guard, then a negated ordinal string.Equals against entry.Zone?.Id or entry.Stage?.Id. The two unassigned checks are also a matched pair. Because all of this sits inline in the loop body, the question "does this entry pass the criteria?" never gets one name. Adding a sixth dimension would mean copying the pattern a third time.

I want to pull the criteria test out into a private static predicate, MatchesCriteria(entry, criteria). The zone and stage comparison becomes a tiny helper, MatchesFilterId(actual, wanted), which returns true when wanted is null and otherwise compares ordinally. The loop then reduces to one condition: summary, or not in the unique set, or not matching the criteria, means continue. That folds the existing identity check and the filter call into a single if. The comment above it still holds: an entry that matches every filter is dropped when its identity is blank or repeated.

There is an alternative the code itself suggests. I could keep the inline checks and merge them into one large boolean expression. That removes the continues but not the duplicated zone and stage shape, and it makes the condition much harder to read. A separate predicate is the smaller conceptual step. It is private, so nothing outside the class sees it. The internal CollectUniqueTaskIds signature stays as it is, which matters because another service calls it with a discarded out count. Code that passes a PlanningScopeCriteria built from a zone id and reads TaskIds gets the same set as before.

Semantics have to carry over exactly, including the edge cases the existing comments call out. An entry with no zone yields a null Zone?.Id. Under a non-null ZoneId, MatchesFilterId(null, "z1") falls through to string.Equals(null, "z1", Ordinal), which is false, so the entry is rejected just as the old continue rejected it. The same holds for stage. A null ZoneId or StageId short-circuits to true, as the old "is not null &&" guard did. The unassigned flags keep their meaning: a flag set together with a present zone or stage rejects the entry.

For the explicit selection, the predicate ends with "SelectedTaskIds is null || SelectedTaskIds.Contains(StableId)". An empty selection therefore still admits nothing, and only a null selection switches the filter off. I carry the comment about that over beside the return, and I move the zone comment into the predicate, widened to cover stage since the helper now covers both. The checks run in the same order as before (zone, stage, unassigned zone, unassigned stage, selection) and short-circuit the same way. None of them has side effects anyway.

The second duplication is in CollectUniqueTaskIds. After counting, it enumerates occurrences once with Where(Value > 1) and Sum for the unattributable tally. It then enumerates again with Where(Value == 1) and Select for the unique set. Every value in the dictionary is at least 1, because an entry is only written as count + 1. So the two conditions are exact complements. A single foreach over the deconstructed pairs can partition them: count == 1 goes into a list, and anything else adds its count to unattributableTaskCount, which starts at blankIdentities. The list is then frozen with the same ordinal comparer, so callers still get a frozen set with ordinal lookup. The comment about every copy of a repeated identity counting stays correct above the new lines.

Here is a worked example. Take non-summary ids A, B, B plus one blank row. The counts are {A: 1, B: 2} and blankIdentities is 1. Today the sum over values above 1 gives 2, so the count is 1 + 2 = 3 and the set is {A}. With a single pass, A lands in the list, B adds 2 to a starting value of 1, and the results are again 3 and {A}. Now run Resolve on those rows with ZoneId "z1", where A has no zone. Today the zone check sees null versus "z1" and skips A, so admitted is empty and the count is 3. With the predicate, MatchesFilterId returns false, A is skipped, and the result is identical.

A few details need checking. The foreach declares a local named count. The earlier out var count lives inside the for body, so the two scopes are siblings and do not clash. The deconstruction of KeyValuePair and ToFrozenSet on a list are both available on the framework this file already targets, because it already imports System.Collections.Frozen. No Linq calls remain in that method. That is harmless, and I add no import.

Tests should pin down the equivalence rather than new behaviour. They should cover the duplicate-and-blank count of 3 with the unique set {A}; a zone filter rejecting a zoneless entry; an empty SelectedTaskIds admitting nothing while a null one admits everything; both unassigned flags together; and a summary row never affecting either the count or the admitted set. The existing zone-scoped test should keep passing untouched.

@@ -34,34 +34,8 @@
             // An entry that matches every filter is still dropped here if its identity is blank or
             // repeated, because it is not in the unique set.
             if (entry.IsSummary ||
-                !schedulableIdentities.Contains(entry.StableId))
-                continue;
-
-            // An entry with no zone yields a null Zone?.Id, which never equals a non-null ZoneId,
-            // so it is skipped.
-            if (criteria.ZoneId is not null &&
-                !string.Equals(
-                    entry.Zone?.Id,
-                    criteria.ZoneId,
-                    StringComparison.Ordinal))
-                continue;
-
-            if (criteria.StageId is not null &&
-                !string.Equals(
-                    entry.Stage?.Id,
-                    criteria.StageId,
-                    StringComparison.Ordinal))
-                continue;
-
-            if (criteria.OnlyUnassignedZone && entry.Zone is not null)
-                continue;
-
-            if (criteria.OnlyUnassignedStage && entry.Stage is not null)
-                continue;
-
-            // An empty selection admits nothing; only a null selection turns this filter off.
-            if (criteria.SelectedTaskIds is not null &&
-                !criteria.SelectedTaskIds.Contains(entry.StableId))
+                !schedulableIdentities.Contains(entry.StableId) ||
+                !MatchesCriteria(entry, criteria))
                 continue;
 
             admittedTaskIds.Add(entry.StableId);
@@ -71,6 +45,29 @@
             admittedTaskIds,
             unattributableTaskCount);
         }
+
+    private static bool MatchesCriteria(
+        PlanningEntry entry,
+        PlanningScopeCriteria criteria)
+        {
+        // An entry with no zone or stage yields a null id, which never equals a non-null filter
+        // id, so it is rejected.
+        if (!MatchesFilterId(entry.Zone?.Id, criteria.ZoneId) ||
+            !MatchesFilterId(entry.Stage?.Id, criteria.StageId))
+            return false;
+
+        if ((criteria.OnlyUnassignedZone && entry.Zone is not null) ||
+            (criteria.OnlyUnassignedStage && entry.Stage is not null))
+            return false;
+
+        // An empty selection admits nothing; only a null selection turns this filter off.
+        return criteria.SelectedTaskIds is null ||
+            criteria.SelectedTaskIds.Contains(entry.StableId);
+        }
+
+    private static bool MatchesFilterId(string? actual, string? wanted) =>
+        wanted is null ||
+        string.Equals(actual, wanted, StringComparison.Ordinal);
 
     internal static IReadOnlySet<string> CollectUniqueTaskIds(
         IReadOnlyList<PlanningEntry> entries,
@@ -107,14 +104,17 @@
             }
 
         // Every copy of a repeated identity counts: ids A, B, B and one blank give 2 + 1 = 3.
-        unattributableTaskCount = blankIdentities
-            + occurrences
-                .Where(static pair => pair.Value > 1)
-                .Sum(static pair => pair.Value);
+        unattributableTaskCount = blankIdentities;
+        var uniqueIdentities = new List<string>(occurrences.Count);
 
-        return occurrences
-            .Where(static pair => pair.Value == 1)
-            .Select(static pair => pair.Key)
-            .ToFrozenSet(StringComparer.Ordinal);
+        foreach (var (identity, count) in occurrences)
+            {
+            if (count == 1)
+                uniqueIdentities.Add(identity);
+            else
+                unattributableTaskCount += count;
+            }
+
+        return uniqueIdentities.ToFrozenSet(StringComparer.Ordinal);
         }
     }
